The diagnostics for a cylinder with individually timed pulses treat the pulse count wrongly. The count is labelled as if it were milliseconds, although it is a plain number from 1 to 6. The count is also ignored for the timings: when a try uses fewer than six pulses, whatever the firmware reports for the remaining pulses and delays still appears as real timing.

Pulse and delay lengths that a try never reaches should read 0, and the count's label should carry no unit. If the count is below 1, keep all lengths as reported.

The constructor copies every argument straight into its property. NumberOfPulses is stored first, then all the pulse and delay lengths follow without being compared to it. The object can therefore contradict itself: it can say that a try has three pulses and still carry a non-zero length for pulse 6. Someone reading the diagnostics has to notice the count and mentally discard the rest.

The label on the count makes this worse. It reads "Number of pulses in each try (1-6) (ms)", so the one value that tells the reader which lengths matter is presented as a duration. The comment above it already says the range of 1-6 matches the six pulse length fields, so it is clearly a count and the unit is simply wrong. I treat the two as one problem, because in both the pulse count is not handled as the count it is.

Take a count of 3 with pulse lengths 20, 15, 10, 12, 12, 12 and delay lengths 5, 5, 7, 7, 7. At present all eleven lengths are stored exactly like that, so pulses 4 to 6 look like 12 ms pulses. With the new rule, pulses 1 to 3 stay 20, 15 and 10 and pulses 4 to 6 become 0. Delays 1 and 2 stay 5 and 5, and delays 3 to 5 become 0. With a count of 6 nothing changes, since every pulse and every delay is reached.

Delays need one step more care than pulses. There are five of them for six pulses, so delay n most probably sits between pulse n and pulse n + 1. That means a delay applies only if the pulse after it exists: delay 1 needs pulse 2, and delay 5 needs pulse 6. Comparing the delay's own number with the count would leave one stale delay after the last pulse. I pass the number of the pulse that must be reached, so one small helper with one comparison serves both kinds. Pulse 1 needs no check, because no count could ever clear it.

Counts outside the labelled range need a decision. A count of 0 or a negative one would clear nearly everything if I applied the rule literally, and that would hide data exactly when the reply looks odd and somebody wants to see it. Such a count says nothing reliable about which lengths apply, so I keep all lengths as received. A count above 6, say 7, needs no special handling: no position exceeds it, so everything is kept anyway. The count itself is always stored untouched, so a strange value stays noticeable.

I considered making the unused lengths nullable so that they could show as empty. That would change the public property types from short, and whatever renders the entity would probably have to cope with a missing value. Zero keeps the types and reads naturally as no pulse or no delay. The cost is that an unused slot and a used slot reported as 0 look the same, but the count beside them settles which it is. Clearing the values in the parser would also work, but the relation between count and lengths belongs to this layout, so I keep it here.

The ASIC2 response parser constructs this class, and the constructor signature stays as it is, so that call keeps compiling. What differs for it is the intended part: unused lengths become 0 and the label loses its unit. NumberOfTries, DelayBetweenTries and LowForceTailLength are still stored as given. The header comment states that the class only stores the constructor values, which stops being true, so it has to describe the new rule.

Tests should pin the boundaries: a count of 1 keeps pulse 1 and clears all five delays, a count of 3 behaves as in the example, and a count of 6 keeps everything. Counts of 0 and 7 should both leave all lengths as passed. Distinct values for each argument are worthwhile, since all of them are shorts and a mixed-up pair would otherwise go unnoticed. If any code looks the count up by its label text, it would need the new wording; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Firmware timing for a cylinder whose driver gives each pulse its own length: six pulse lengths
  * and five delay lengths. It also holds the pulse and try counts, the delay between tries and the
- * low-force tail. The class only stores the constructor values. Display text and order come from
+ * low-force tail. The pulse count decides which lengths apply: the lengths of pulses and delays
+ * that a try never reaches are stored as 0, all other values as given. Display text and order come from
  * the EntityName attributes, with the shared labels taken from CylinderFirmwareDataEntity.
  */
 namespace CLIQAPIBasicCommands.Diagnostics.Entity
@@ -38,17 +39,17 @@
             NumberOfPulses = numberOfPulses;
             NumberOfTries = numberOfTries;
             PulseLength1 = pulseLength1;
-            PulseLength2 = pulseLength2;
-            PulseLength3 = pulseLength3;
-            PulseLength4 = pulseLength4;
-            PulseLength5 = pulseLength5;
-            PulseLength6 = pulseLength6;
+            PulseLength2 = LengthInUse(pulseLength2, 2, numberOfPulses);
+            PulseLength3 = LengthInUse(pulseLength3, 3, numberOfPulses);
+            PulseLength4 = LengthInUse(pulseLength4, 4, numberOfPulses);
+            PulseLength5 = LengthInUse(pulseLength5, 5, numberOfPulses);
+            PulseLength6 = LengthInUse(pulseLength6, 6, numberOfPulses);
             DelayBetweenTries = delayBetweenTries;
-            DelayLength1 = delayLength1;
-            DelayLength2 = delayLength2;
-            DelayLength3 = delayLength3;
-            DelayLength4 = delayLength4;
-            DelayLength5 = delayLength5;
+            DelayLength1 = LengthInUse(delayLength1, 2, numberOfPulses);
+            DelayLength2 = LengthInUse(delayLength2, 3, numberOfPulses);
+            DelayLength3 = LengthInUse(delayLength3, 4, numberOfPulses);
+            DelayLength4 = LengthInUse(delayLength4, 5, numberOfPulses);
+            DelayLength5 = LengthInUse(delayLength5, 6, numberOfPulses);
             LowForceTailLength = lowForceTailLength;
         }
 
@@ -56,7 +57,7 @@
         /// This layout uses its own label text, stating a range of 1-6 to match the six pulse
         /// length fields, instead of NumberOfPulsesField.
         /// </summary>
-        [EntityName("Number of pulses in each try (1-6) (ms)")]
+        [EntityName("Number of pulses in each try (1-6)")]
         public short NumberOfPulses { get; }
 
         [EntityName(NumberOfTriesField)]
@@ -106,5 +107,20 @@
         /// </summary>
         [EntityName(LowForceTailField)]
         public short LowForceTailLength { get; }
+
+        /// <summary>
+        /// Returns the length if a try reaches the given pulse, otherwise 0. A pulse length needs
+        /// its own pulse; a delay length needs the pulse that follows the delay. A count below 1
+        /// does not tell which lengths apply, so every length is then kept as received.
+        /// </summary>
+        private static short LengthInUse(short length, int requiredPulse, short numberOfPulses)
+        {
+            if (numberOfPulses < 1 || requiredPulse <= numberOfPulses)
+            {
+                return length;
+            }
+
+            return 0;
+        }
     }
 }
